The obstacle and enemy counts reported at the end of a jump can be wrong in both directions. When several objects lie under the player at the same moment, such as stacked crates, only one is noted, and which one is left to chance, so the total can be too low. One enemy built from several colliders can be counted more than once, so the total can be too high. Every distinct object passed over should count exactly once, including one whose colliders share a rigidbody on its own layer. Anything that reacts to these numbers relies on them being right.

While a jump is being checked and the character can't fly, each physics tick casts a 20-unit ray straight down for the "Obstacle" layer and another for the "Enemy" layer. Both casts use Physics.RaycastAll, which returns every collider along the ray, but the code then looks only at element 0 of each array. If that element's game object is not yet in JumpObstacles or JumpEnemies it is added, and the remaining elements are thrown away.

That is wrong in itself, and the order of the results makes it worse. Unity does not promise any ordering for RaycastAll, so element 0 is neither the nearest nor the highest object, just whichever one the physics engine put there. The callback is documented as the number of distinct objects seen below the player during the jump, and taking one arbitrary hit per tick does not deliver that number.

Take two static crates, A on top of B, both on the "Obstacle" layer, with the player above them for several ticks. If every cast returns A first, JumpObstacles ends with A alone and contributes 1. If B happens to come first on one of those ticks, the same flight contributes 2. With every hit considered, the first tick above the stack adds both A and B, later ticks find them already listed, and the result is 2 whatever the order.

Sorting the hits by distance and keeping the nearest would make the result repeatable, but it would still miss B, which the player has passed over just as much as A. Switching to a plain Physics.Raycast has the same flaw. The casts already ask for all hits, so the sensible fix is to use all of them. I move the cast and the loop into one method, RecordObjectsBelow, which takes the layer name and the list to fill, so obstacles and enemies follow the same rule.

Walking all hits exposes a second weakness, which already exists today in a milder form. The recorded key is collider.gameObject, so an enemy whose head and body colliders sit on separate child objects has two keys. Suppose the first tick returns head before body and the next tick returns only body: the present code adds head, then body, and reports 2 for a single enemy. If I looped over every hit with the same key, that would happen on the first tick and far more often, so the loop can't go in without settling what one object is.

The natural unit in Unity is the rigidbody, because colliders under one body form a compound collider. GetHitObject therefore returns the rigidbody's game object when there is one, and in the example above both hits resolve to the same enemy, giving 1. I do not want to use transform.root, since obstacles are often parented under a level section and a whole section would collapse into one entry. The same danger exists in a smaller way with a moving platform whose body carries several obstacles, so the body is used only when its game object is on the same layer as the collider that was hit. Otherwise the collider's own game object stays the key.

Some limits remain. Colliders on different child objects that share no rigidbody, or whose body is on another layer, are still separate entries, because nothing in the hit says they belong together. Several colliders on the same game object were never a problem, since they already share a key. The ray is still a line sampled once per tick, its length stays at 20, and the landing branch still passes the list's Count to OnJumpEnemies. I also keep the existing tolerance for a list that is null by returning early from RecordObjectsBelow.

JumpArchievementsController subscribes to both callbacks, and their signatures don't change, so it keeps compiling and receives an int as before. The values can differ, though: higher where objects are stacked, lower where one enemy used to be split across its colliders. It probably compares them with thresholds, so whoever tunes those should know that the numbers now mean what the callback says. The comments describing the counts and the lists need to state the rule too.

A play-mode test should pin down four cases: two stacked static obstacles report 2; one enemy with a rigidbody on its own layer and two child colliders reports 1; two obstacles carried by a body on a different layer report 2; and hovering over the same object for many ticks still reports 1. The first should hold whichever crate is created first, since creation order may influence the order of the hits.

@@ -1,8 +1,9 @@
 /*
  * Counts the distinct obstacles and enemies passed over during one jump. StartCheckJump resets the
  * lists and turns checking on. While it is on and the character can't fly, each FixedUpdate casts
- * rays down to record them. On landing it stops checking and reports both counts through static
- * callbacks.
+ * rays down to record every one of them below the player. Colliders that share a rigidbody on their
+ * own layer count as one object. On landing it stops checking and reports both counts through
+ * static callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
     {
         /// <summary>
         /// Called with the number of distinct objects seen below the player during the jump that
-        /// just ended.
+        /// just ended. Objects stacked on top of each other are all counted.
         /// </summary>
         public static System.Action<int> OnJumpObstacles;
         public static System.Action<int> OnJumpEnemies;
 
         public bool CheckingJump = false;
 
+        // One entry per object, not per collider. GetHitObject decides what one object is.
         protected List<GameObject> JumpObstacles;
         protected List<GameObject> JumpEnemies;
 
@@ -47,23 +49,10 @@
             if (CheckingJump && !gameCharacter.Config.JumpConfig.CanFly)
             {
            
-                // Rays reach 20 units straight down, filtered by the "Obstacle" and "Enemy"
-                // layers.
-                RaycastHit[] hitObstacles = Physics.RaycastAll(transform.position, -Vector3.up, 20, LayerMask.GetMask("Obstacle"));
-                RaycastHit[] hitEnemies = Physics.RaycastAll(transform.position, -Vector3.up, 20, LayerMask.GetMask("Enemy"));
-
                 Debug.DrawRay(transform.position, -Vector3.up, Color.blue);
 
-                // Only the first hit of each cast is recorded, and only if that object is not
-                // already listed.
-                if (hitObstacles != null && hitObstacles.Length > 0 && JumpObstacles != null && !JumpObstacles.Contains(hitObstacles[0].collider.gameObject))
-                {
-                    JumpObstacles.Add(hitObstacles[0].collider.gameObject);
-                }
-                if (hitEnemies != null && hitEnemies.Length > 0 && JumpEnemies != null && !JumpEnemies.Contains(hitEnemies[0].collider.gameObject))
-                {
-                    JumpEnemies.Add(hitEnemies[0].collider.gameObject);
-                }
+                RecordObjectsBelow("Obstacle", JumpObstacles);
+                RecordObjectsBelow("Enemy", JumpEnemies);
        
                 // If the floor is touched on the first tick, the counts come from that single
                 // sample.
@@ -82,5 +71,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds every object of the given layer within 20 units straight down to the list, unless
+        /// it is already there.
+        /// </summary>
+        protected void RecordObjectsBelow(string layerName, List<GameObject> recorded)
+        {
+            if (recorded == null)
+            {
+                return;
+            }
+
+            // RaycastAll returns its hits in no particular order, so all of them are looked at.
+            RaycastHit[] hits = Physics.RaycastAll(transform.position, -Vector3.up, 20, LayerMask.GetMask(layerName));
+            foreach (RaycastHit hit in hits)
+            {
+                GameObject hitObject = GetHitObject(hit);
+                if (!recorded.Contains(hitObject))
+                {
+                    recorded.Add(hitObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the object a hit counts for, so that colliders sharing a rigidbody count once.
+        /// </summary>
+        protected GameObject GetHitObject(RaycastHit hit)
+        {
+            GameObject hitObject = hit.collider.gameObject;
+            Rigidbody body = hit.rigidbody;
+
+            // A body on another layer, such as a moving platform, only carries the object.
+            if (body != null && body.gameObject.layer == hitObject.layer)
+            {
+                return body.gameObject;
+            }
+            return hitObject;
+        }
     }
 }
